Three of the dungeon UI commands can pass without doing what they were asked. `choose` only checks the upper end of its index, so a negative one is not refused and the dropdown settles on another option. `type` says nothing when the field drops characters, so a seed that is too long becomes a different, shorter seed. `dungeonselection` does nothing at all when there is no selection to open. A script then carries on from a wrong state. Each case should fail with a command error, and a field that refuses some of the text should get back what it held.

The three commands share one fault: they hand a request to the UI and never notice when the UI takes something else, or takes nothing. For a player with a mouse that is harmless, because the screen shows what happened. For a command it is not, since the only signal is whether it failed, and everything that follows builds on the assumption that it worked.

In `choose`, the test is `iIndex >= dropdown.options.Count`, so only indices past the end raise the `CommandException` with the list of options. A negative index passes that test and reaches `dropdown.value = iIndex`. TMP's setter clamps, so an ordinary dropdown ends on option 0. With three options, `choose` with 3 fails and lists options 0 to 2, while -1 quietly selects option 0. `iArg` probably parses any integer; even if it turns out to reject negatives, the range check belongs next to the upper bound. Adding `iIndex < 0 ||` sends -1 down the existing error path with the existing message, and indices 0 to 2 behave as before.

In `type`, the field is selected, emptied, fed character by character through `Append`, and deactivated. `Append` is where TMP applies validation and the character limit, and a refused character is simply dropped. Take a field limited to 8 characters that holds `OLDSEED1`, and type `ABCDEFGHIJ`. Today it ends up holding `ABCDEFGH` and the command raises nothing. Whatever reads that field next works from a value nobody asked for.

Checking the length against the limit before typing is tempting, but it covers only one reason for a refusal. A field can also reject characters through its validation, and I would have to repeat that logic outside the field. Typing first and then looking at what the field holds lets the field stay the judge of its own rules. It also keeps the typing itself the way it is, one `Append` per character.

I compare lengths, not contents. A listener on the field may legitimately rewrite the text as it arrives, for instance to upper case, and a strict comparison would then turn a working command into a failing one. A shorter result is the sign that characters were lost. The price is that a listener which pads the text could hide a loss, and one which trims it would count as a refusal; I find both acceptable, and the second is arguably right.

When characters are lost, leaving the truncated text in place while reporting failure would be the worst of both. So the old text is remembered before the field is emptied and put back before `DeactivateInputField`, so that the end of editing carries the old value and not the cut one. In the example the field is back at `OLDSEED1` and the command fails with "the input field takes only 'ABCDEFGH' of 'ABCDEFGHIJ'". Listeners do see the intermediate values and then the restored one; that is unavoidable once real typing is involved. The field also stays selected after a failure, just as it does after a success.

Typing no text at all still has to work as a way of clearing the field. With nothing after the path, the joined string is empty, the loop does nothing, both lengths are 0, and nothing counts as refused. The body has grown enough that I move it into a static method, `TypeInto`, and leave the command to find the field and join its words with single spaces as it does now.

`dungeonselection` uses `?.Invoke` on `s_oOpenDungeonSelectionUI`, so with nobody assigned it is a silent no-op. The null-conditional call also skips its arguments, which means `iPlayerArg` is never evaluated and a wrong player goes unnoticed too. I read the player first, then fail with "no dungeon selection to open" if the member is null, and invoke it otherwise. A bad player argument is thus reported the same way whether or not a selection exists. With a listener present, the call receives the same player as before.

Two of the new exceptions are thrown inside the action given to `World`. I expect `World` to let a `CommandException` through to whatever reports command errors, but that has to be checked. If it did not, both checks would need to hand their result out and throw afterwards. The `choose` check already sits outside `World`. The test session constructs `GameHost` with a writer and a save folder, and nothing about that construction changes.

Tests should pin down -1 as refused with the option list and the dropdown left where it was, alongside the first and last valid index. For typing they should cover text exactly at the limit, text one past it with the previous content restored, and the empty case. Any existing script that types past a limit and relies on the cut will now fail, which is the intended difference. The selection error needs a state in which nothing is assigned, probably the hardest of these to arrange.

@@ -18,7 +18,8 @@
     /// The dungeon's entrance as the scene holds it: the modifier warning it raises (each modifier unlocked by its
     /// milestone), the dungeon selection of the network tests with the game's floors, and the event system that keeps
     /// the selected input field; the commands that enter the dungeon, switch a modifier, open the selection, choose a
-    /// dropdown's option and type into an input field.
+    /// dropdown's option and type into an input field. Opening, choosing and typing fail when the UI does not take what
+    /// they ask of it.
     /// </summary>
     public sealed partial class GameHost
     {
@@ -128,12 +129,20 @@
                 }
                 DungeonDifficultyHandler.Instance.SetModifierEnabled(eModifier, bOnOff(_ar, 2));
             });
-            m_dictCommands["dungeonselection"] = _ar => World(() => DungeonSelectionUI.s_oOpenDungeonSelectionUI?.Invoke(iPlayerArg(_ar, 1)));
+            m_dictCommands["dungeonselection"] = _ar => World(() =>
+            {
+                int iPlayer = iPlayerArg(_ar, 1);
+                if (DungeonSelectionUI.s_oOpenDungeonSelectionUI == null)
+                {
+                    throw new CommandException("no dungeon selection to open");
+                }
+                DungeonSelectionUI.s_oOpenDungeonSelectionUI.Invoke(iPlayer);
+            });
             m_dictCommands["choose"] = _ar =>
             {
                 TMP_Dropdown dropdown = Reached<TMP_Dropdown>(strArg(_ar, 1));
                 int iIndex = iArg(_ar, 2);
-                if (iIndex >= dropdown.options.Count)
+                if (iIndex < 0 || iIndex >= dropdown.options.Count)
                 {
                     throw new CommandException("'" + _ar[2] + "' is not one of " + string.Join(", ", dropdown.options.Select((_option, _i) => _i + " " + _option.text)));
                 }
@@ -142,17 +151,36 @@
             m_dictCommands["type"] = _ar =>
             {
                 TMP_InputField inputField = Reached<TMP_InputField>(strArg(_ar, 1));
-                World(() =>
-                {
-                    EventSystem.current.SetSelectedGameObject(inputField.gameObject);
-                    inputField.text = "";
-                    foreach (char cInput in string.Join(" ", _ar.Skip(2)))
-                    {
-                        inputField.Append(cInput);
-                    }
-                    inputField.DeactivateInputField();
-                });
+                string strText = string.Join(" ", _ar.Skip(2));
+                World(() => TypeInto(inputField, strText));
             };
+        }
+
+        /// <summary>
+        /// Types the text into the input field in place of what it holds: character by character, then leaving it. When
+        /// the field refuses some of the characters, it gets back what it held and the command fails.
+        /// </summary>
+        private static void TypeInto(TMP_InputField _inputField, string _strText)
+        {
+            string strHeld = _inputField.text;
+            EventSystem.current.SetSelectedGameObject(_inputField.gameObject);
+            _inputField.text = "";
+            foreach (char cInput in _strText)
+            {
+                _inputField.Append(cInput);
+            }
+            // Only the length tells: the field's listeners may rewrite what is typed (its case, say).
+            string strTaken = _inputField.text;
+            bool bRefused = strTaken.Length < _strText.Length;
+            if (bRefused)
+            {
+                _inputField.text = strHeld;
+            }
+            _inputField.DeactivateInputField();
+            if (bRefused)
+            {
+                throw new CommandException("the input field takes only '" + strTaken + "' of '" + _strText + "'");
+            }
         }
 
         /// <summary>
